The settings component can change each map, pin and app setting one at a time, but there is no way back to the state of a fresh install. Anyone who has altered a dozen options has to remember what each one was. We want a single call that returns every stored setting to its default and takes effect at once in the running scene. A reset must also be reversible for as long as the component lives, without losing anything the user changed after it, and screens need a way to learn that they should refresh. Stored keys and today's defaults stay as they are; the buttons are separate work.

The defaults exist today only as fallback arguments. Awake passes 0 for the resolution, 0 for the rotation lock, 1f for both sizes, 1 for the edit window and both label kinds, and 0 for drop on tap, the transparent background and the USDA layer. The quick search getter has its own 0, GetMapProvider another, and ApplyMapProvider an empty string for the map type. Nothing can name these values as a set, so nothing can put them back.

Take a device with a pin size of 1.5, pin labels off and resolution option 2. Awake loads 1.5, false and 2, and they stay until somebody calls the matching setters with 1, true and 0. The settings screen could do that itself, since it already calls SetPinSize, SetHomeOwnerSize, SetMapProvider and others, but it would need a second copy of every default. That copy would drift the first time one of them changes here.

The tempting shortcut is to delete the PlayerPrefs keys. That doesn't work on its own, because most settings are cached in properties that Awake fills. With the pin size key gone, PinSize would still be 1.5 and the pins on the map would keep their size until the next Awake. Deleting everything would also wipe keys that other parts of the app probably keep in PlayerPrefs. Going through the existing setters is better: as the header says, each one updates the property, stores the value and pushes the change to whatever is assigned.

So I want one place that holds the defaults and is used by both the loading code and the reset. A small private class with one field per stored setting does that, with the defaults as its field initialisers, and a shared static instance called Defaults. Awake, the quick search getter, GetMapProvider and ApplyMapProvider then take their fallbacks from it. The numbers do not change, so a device with nothing stored loads exactly what it loads now.

The flags need a little care. They are stored as integers, and only 1 reads as on; a stored 2 reads as off. I keep that rule in one helper, ReadFlag, which turns the boolean default into 1 or 0 for the fallback and still compares the result with 1. The edit window with no key gives 1 and so true, and quick search with no key gives 0 and so false, both as before.

ResetToDefaults first reads the current values into the same small class. If they already match the defaults it returns. Without that check, two presses in a row would make the second one remember the defaults as the state to go back to, and the undo would be worthless. Otherwise it keeps what it read, applies the defaults and raises an event.

Applying calls a setter only where the wanted value differs from the current one. Calling all of them every time would be shorter, but SetMapResolution raises OnMapResolutionChanged, and a listener probably does real work on it. With resolution option 0 in force, a reset should not trigger that. On the example device the reset calls SetPinSize(1), SwitchLabels(true) and SetMapResolution(0), plus the provider setter if that choice differs, and nothing else.

The order matters slightly. The resolution goes last, so a handler of OnMapResolutionChanged that reads other settings finds them already in their final state. The provider comes just before it. In a scene with an empty provider list, the default empty type makes ApplyMapProvider reach for MapTypes on a null provider. A fresh install fails at the same line in Start, so I treat that as a scene setup mistake and leave it alone.

The provider and its type are one choice, not two settings. SetMapProvider takes both, and restoring an index with some other provider's type would leave the map on the wrong one. I therefore compare and restore them as a pair. The snapshot holds the raw stored index and not the clamped one, so an undo writes back what was really stored. With three providers a stored 5 is shown as 2, and after a reset and an undo it is 5 in storage and 2 on read again.

Undo needs a decision about changes made after the reset. Putting back the whole snapshot would be simplest, but it would silently throw away anything the user has picked since. Instead I restore only the settings that still stand at their default and keep the others. If the example user resets and then sets the homeowner size to 2, the undo brings back pin size 1.5, hidden labels and option 2, while the homeowner size stays at 2. The one ambiguous case is a user who deliberately sets something to its default after the reset; that cannot be told apart from an untouched setting, and the old value comes back.

The snapshot lives only in memory, in a private field. Storing it would mean a new set of keys and a question of how long an old undo stays meaningful. Losing it when the component goes away is easy to explain, and the documentation says so. A later reset that really changes something replaces the snapshot, so undo always refers to the last effective reset. lastSelectedNearmapType is not a stored setting and starts at -1 on every run anyway, so a reset does not touch it.

Screens need to know when this happens. The settings screen fills its controls through SetValueWithoutNotify, and nothing tells it that the values have moved underneath it. One event raised after a reset and after an undo is enough, and CanUndoReset lets a button show whether there is anything to go back to. The snapshot field is set, or cleared, before any setter runs, so a handler that reads CanUndoReset gets the right answer. Code that shows the quick search button will probably want to subscribe too, since that flag is only stored.

A reset writes the default values and does not remove keys. One consequence is that a default changed in a later release won't reach a setting that a reset has written, just as it doesn't reach one the user has set by hand. Settings that were already at their default are skipped, so their missing keys stay missing. I think that is acceptable, and it keeps the setters as the only code that writes.

Tests should pin down the fallback values with empty PlayerPrefs, since that is where moving the defaults could go wrong unnoticed. After that I would check that a reset changes both the properties and the stored values, that a second reset keeps the first undo, and that an undo keeps a setting changed in between. OnMapResolutionChanged should stay silent when the option is already 0, and the provider and type should come back together.

@@ -3,7 +3,8 @@
  * Each setter updates the property, stores the value and then pushes the change to whichever
  * spawner or layer is assigned in the inspector. Start applies the stored map provider and type to
  * OnlineMaps. The provider choice and the quick search flag are read from PlayerPrefs on each
- * access rather than cached.
+ * access rather than cached. ResetToDefaults and UndoReset go through the same setters, and the
+ * defaults themselves are the initial field values of SettingValues.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Map, pin and app settings of the device, kept in PlayerPrefs and applied at once to the
-    /// spawners set in the scene. Instance is the last one that ran Awake.
+    /// spawners set in the scene. All of them can be reset to their defaults at once, and the last
+    /// reset can be undone. Instance is the last one that ran Awake.
     /// </summary>
     public class SettingsController : MonoBehaviour
     {
@@ -48,6 +50,12 @@
         private const string QuickSearchKey = "QuickSearchActive";
 
         /// <summary>
+        /// Values used where nothing is stored, and the ones ResetToDefaults puts back. Shared, so
+        /// it must never be modified.
+        /// </summary>
+        private static readonly SettingValues Defaults = new SettingValues();
+
+        /// <summary>
         /// The stored provider setting is an index into this list, so reordering it in the
         /// inspector changes which provider an existing install gets.
         /// </summary>
@@ -74,9 +82,25 @@
         [NonSerialized] public int lastSelectedNearmapType = -1;
 
         /// <summary>
-        /// Raised only by SetMapResolution.
+        /// What the last reset replaced, or null when there is nothing to undo. Held in memory
+        /// only, so it is gone once this component is.
+        /// </summary>
+        private SettingValues _beforeReset;
+
+        /// <summary>
+        /// Raised only by SetMapResolution. A reset or its undo calls that only when the option
+        /// really changes.
         /// </summary>
         public event Action OnMapResolutionChanged;
+
+        /// <summary>
+        /// Raised after ResetToDefaults or UndoReset has applied its values, so that screens can
+        /// show the settings afresh.
+        /// </summary>
+        public event Action OnSettingsReset;
+
+        /// <summary>True from a reset that changed something until it is undone.</summary>
+        public bool CanUndoReset => _beforeReset != null;
 
         public List<MapType> AllMaps => allMaps;
         public int MapResolutionOption { get; private set; }
@@ -92,28 +116,31 @@
 
         public bool ShowQuickSearchInNavigation
         {
-            // A missing key gives 0, so quick search is off by default, and any stored value other
-            // than 1 reads as off.
-            get => PlayerPrefs.GetInt(QuickSearchKey, 0) == 1;
+            // Read on each access, so a reset only has to store the default.
+            get => ReadFlag(QuickSearchKey, Defaults.QuickSearch);
             set => PlayerPrefs.SetInt(QuickSearchKey, value ? 1 : 0);
         }
 
         private void Awake()
         {
             Instance = this;
-            // Defaults when nothing is stored are resolution option 0, rotation lock 0 and sizes
-            // of 1. Drop on tap is off, the edit window and both label kinds are on, and the
-            // transparent background and USDA layer are off.
-            MapResolutionOption = PlayerPrefs.GetInt(MapResolutionKey, 0);
-            RotationLock = (RotationLock)PlayerPrefs.GetInt(RotationLockKey, 0);
-            PinSize = PlayerPrefs.GetFloat(PinSizeKey, 1f);
-            HomeOwnerSize = PlayerPrefs.GetFloat(HomeOwnerSizeKey, 1f);
-            DropPinOnTap = PlayerPrefs.GetInt(DropPinOnTapKey, 0) == 1;
-            UseEditWindow = PlayerPrefs.GetInt(UseEditWindowKey, 1) == 1;
-            DisplayPinLabels = PlayerPrefs.GetInt(PinLabelsKey, 1) == 1;
-            DisplayHomeOwnerNames = PlayerPrefs.GetInt(HomeOwnerLabelsKey, 1) == 1;
-            IsTransparentBg = PlayerPrefs.GetInt(TransparentBgKey, 0) == 1;
-            ShowUsdaLayer = PlayerPrefs.GetInt(UsdaLayerKey, 0) == 1;
+            // Settings with nothing stored take the same defaults that a reset puts back.
+            MapResolutionOption = PlayerPrefs.GetInt(MapResolutionKey, Defaults.MapResolution);
+            RotationLock = (RotationLock)PlayerPrefs.GetInt(RotationLockKey, (int)Defaults.Rotation);
+            PinSize = PlayerPrefs.GetFloat(PinSizeKey, Defaults.PinSize);
+            HomeOwnerSize = PlayerPrefs.GetFloat(HomeOwnerSizeKey, Defaults.HomeOwnerSize);
+            DropPinOnTap = ReadFlag(DropPinOnTapKey, Defaults.DropPinOnTap);
+            UseEditWindow = ReadFlag(UseEditWindowKey, Defaults.UseEditWindow);
+            DisplayPinLabels = ReadFlag(PinLabelsKey, Defaults.PinLabels);
+            DisplayHomeOwnerNames = ReadFlag(HomeOwnerLabelsKey, Defaults.HomeOwnerLabels);
+            IsTransparentBg = ReadFlag(TransparentBgKey, Defaults.TransparentBg);
+            ShowUsdaLayer = ReadFlag(UsdaLayerKey, Defaults.UsdaLayer);
+        }
+
+        /// <summary>Flags are stored as 1 or 0; any stored value other than 1 reads as off.</summary>
+        private static bool ReadFlag(string key, bool fallback)
+        {
+            return PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1;
         }
 
         /// <summary>
@@ -157,7 +184,8 @@
             // The clamp covers a stored index left over from a longer list. With 3 providers a
             // stored 5 gives 2. With an empty list the upper bound is Max(0, -1) = 0, so the
             // result is 0.
-            return Mathf.Clamp(PlayerPrefs.GetInt(MapProviderKey, 0), 0, Mathf.Max(0, allMaps.Count - 1));
+            var stored = PlayerPrefs.GetInt(MapProviderKey, Defaults.ProviderIndex);
+            return Mathf.Clamp(stored, 0, Mathf.Max(0, allMaps.Count - 1));
         }
 
         public MapType GetCurrentMapProvider()
@@ -195,7 +223,7 @@
         private void ApplyMapProvider()
         {
             var provider = GetCurrentMapProvider();
-            var type = PlayerPrefs.GetString(MapTypeKey, "");
+            var type = PlayerPrefs.GetString(MapTypeKey, Defaults.ProviderType);
             // An empty stored type (the default, or "" passed in) falls back to the provider's
             // first MapTypes entry. A provider with no entries gets the empty string set as is.
             if (type == "" && provider.MapTypes.Count > 0) type = provider.MapTypes[0];
@@ -280,5 +308,137 @@
             // for the next Awake.
             if (usdaLayer) usdaLayer.ToggleLayer(show);
         }
+
+        /// <summary>
+        /// Puts every stored setting back to its default and applies it at once. Does nothing when
+        /// all of them are at their defaults already, so a repeated reset keeps the earlier undo.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var current = ReadCurrentValues();
+            if (current.Matches(Defaults)) return;
+            _beforeReset = current;
+            ApplyValues(current, Defaults);
+            OnSettingsReset?.Invoke();
+        }
+
+        /// <summary>
+        /// Brings back what the last reset replaced. A setting that has been moved off its default
+        /// since then keeps its newer value. Does nothing when CanUndoReset is false.
+        /// </summary>
+        public void UndoReset()
+        {
+            if (_beforeReset == null) return;
+            var current = ReadCurrentValues();
+            var restored = current.FillDefaultsFrom(_beforeReset);
+            // Cleared first, so handlers run by the setters already see that the undo is used up.
+            _beforeReset = null;
+            ApplyValues(current, restored);
+            OnSettingsReset?.Invoke();
+        }
+
+        private SettingValues ReadCurrentValues()
+        {
+            return new SettingValues
+            {
+                // The index as stored, not clamped, so that an undo writes back the same number.
+                ProviderIndex = PlayerPrefs.GetInt(MapProviderKey, Defaults.ProviderIndex),
+                ProviderType = PlayerPrefs.GetString(MapTypeKey, Defaults.ProviderType),
+                MapResolution = MapResolutionOption,
+                Rotation = RotationLock,
+                PinSize = PinSize,
+                HomeOwnerSize = HomeOwnerSize,
+                DropPinOnTap = DropPinOnTap,
+                UseEditWindow = UseEditWindow,
+                PinLabels = DisplayPinLabels,
+                HomeOwnerLabels = DisplayHomeOwnerNames,
+                TransparentBg = IsTransparentBg,
+                UsdaLayer = ShowUsdaLayer,
+                QuickSearch = ShowQuickSearchInNavigation
+            };
+        }
+
+        /// <summary>Calls the setter of each setting whose wanted value differs from the current one.</summary>
+        private void ApplyValues(SettingValues current, SettingValues wanted)
+        {
+            if (wanted.Rotation != current.Rotation) SetRotationLock(wanted.Rotation);
+            if (wanted.PinSize != current.PinSize) SetPinSize(wanted.PinSize);
+            if (wanted.HomeOwnerSize != current.HomeOwnerSize) SetHomeOwnerSize(wanted.HomeOwnerSize);
+            if (wanted.DropPinOnTap != current.DropPinOnTap) SetDropPin(wanted.DropPinOnTap);
+            if (wanted.UseEditWindow != current.UseEditWindow) SetUseEditWindow(wanted.UseEditWindow);
+            if (wanted.PinLabels != current.PinLabels) SwitchLabels(wanted.PinLabels);
+            if (wanted.HomeOwnerLabels != current.HomeOwnerLabels) SwitchHomeownerLabels(wanted.HomeOwnerLabels);
+            if (wanted.TransparentBg != current.TransparentBg) SwitchPinOutline(wanted.TransparentBg);
+            if (wanted.UsdaLayer != current.UsdaLayer) EnableUsdaLayer(wanted.UsdaLayer);
+            if (wanted.QuickSearch != current.QuickSearch) ShowQuickSearchInNavigation = wanted.QuickSearch;
+            if (!wanted.SameProvider(current)) SetMapProvider(wanted.ProviderIndex, wanted.ProviderType);
+            // Last, so that handlers of OnMapResolutionChanged find every other setting in place.
+            if (wanted.MapResolution != current.MapResolution) SetMapResolution(wanted.MapResolution);
+        }
+
+        /// <summary>One value for each stored setting; a new instance holds the defaults.</summary>
+        private sealed class SettingValues
+        {
+            public int ProviderIndex = 0;
+            // Empty stands for the first map type of the provider.
+            public string ProviderType = "";
+            public int MapResolution = 0;
+            public RotationLock Rotation = (RotationLock)0;
+            public float PinSize = 1f;
+            public float HomeOwnerSize = 1f;
+            public bool DropPinOnTap = false;
+            public bool UseEditWindow = true;
+            public bool PinLabels = true;
+            public bool HomeOwnerLabels = true;
+            public bool TransparentBg = false;
+            public bool UsdaLayer = false;
+            public bool QuickSearch = false;
+
+            /// <summary>Index and type are one choice, so they are compared together.</summary>
+            public bool SameProvider(SettingValues other)
+            {
+                return ProviderIndex == other.ProviderIndex && ProviderType == other.ProviderType;
+            }
+
+            public bool Matches(SettingValues other)
+            {
+                return SameProvider(other)
+                    && MapResolution == other.MapResolution && Rotation == other.Rotation
+                    && PinSize == other.PinSize && HomeOwnerSize == other.HomeOwnerSize
+                    && DropPinOnTap == other.DropPinOnTap && UseEditWindow == other.UseEditWindow
+                    && PinLabels == other.PinLabels && HomeOwnerLabels == other.HomeOwnerLabels
+                    && TransparentBg == other.TransparentBg && UsdaLayer == other.UsdaLayer
+                    && QuickSearch == other.QuickSearch;
+            }
+
+            /// <summary>
+            /// These values, with each one that stands at its default taken from before instead.
+            /// </summary>
+            public SettingValues FillDefaultsFrom(SettingValues before)
+            {
+                var provider = SameProvider(Defaults) ? before : this;
+                return new SettingValues
+                {
+                    ProviderIndex = provider.ProviderIndex,
+                    ProviderType = provider.ProviderType,
+                    MapResolution = Pick(MapResolution, Defaults.MapResolution, before.MapResolution),
+                    Rotation = Pick(Rotation, Defaults.Rotation, before.Rotation),
+                    PinSize = Pick(PinSize, Defaults.PinSize, before.PinSize),
+                    HomeOwnerSize = Pick(HomeOwnerSize, Defaults.HomeOwnerSize, before.HomeOwnerSize),
+                    DropPinOnTap = Pick(DropPinOnTap, Defaults.DropPinOnTap, before.DropPinOnTap),
+                    UseEditWindow = Pick(UseEditWindow, Defaults.UseEditWindow, before.UseEditWindow),
+                    PinLabels = Pick(PinLabels, Defaults.PinLabels, before.PinLabels),
+                    HomeOwnerLabels = Pick(HomeOwnerLabels, Defaults.HomeOwnerLabels, before.HomeOwnerLabels),
+                    TransparentBg = Pick(TransparentBg, Defaults.TransparentBg, before.TransparentBg),
+                    UsdaLayer = Pick(UsdaLayer, Defaults.UsdaLayer, before.UsdaLayer),
+                    QuickSearch = Pick(QuickSearch, Defaults.QuickSearch, before.QuickSearch)
+                };
+            }
+
+            private static T Pick<T>(T current, T fallback, T before)
+            {
+                return EqualityComparer<T>.Default.Equals(current, fallback) ? before : current;
+            }
+        }
     }
 }
